A kept row holds the direct distance the mileage rule starts from and the approved figure it ends at, but it cannot say how far apart they are. Nothing ensures that a later rule run starts from the same direct distance as its source; that promise lives only in a comment. Let a row report the adjustment, with "not known yet" distinct from zero, and let it take over the direct distance from an earlier row. A source for another shift, worker or date must be refused with an argument error. Approvals must never carry over, and stored fields must stay as they are.

The row carries two figures for the mileage rule, CalculatedMileageDirect and ApprovedMileage, as plain nullable decimals. The comment above them says they are the two mileages the rule adjusts between, and that the direct one is kept so a later rule run decides from the same number its source did. Both statements describe behaviour, yet the properties only store values. Whoever wants the adjustment has to subtract by hand, and whoever starts a later rule run has to remember which of the figures to bring along.

The subtraction looks trivial, but it has two traps. The first is a missing figure: ApprovedMileage is null until something is approved, and coalescing that to 0 turns "no decision yet" into a large negative adjustment. The second is the neighbouring Mileage, which the comment calls the file's field and not the rule's. It is an easy wrong operand, so I want the correct pair written down once, next to the data.

For the adjustment I subtract CalculatedMileageDirect from ApprovedMileage and return a nullable decimal. With a direct figure of 12.4 and an approved figure of 15.0, today the row offers only those two numbers; with the method it answers 2.6. If 10.0 is approved instead, it answers -2.4. If nothing is approved, the lifted subtraction gives null with no branch needed, and two equal figures give 0. That keeps the undecided case and the unchanged case apart.

Carrying the direct figure over is the other half. I make it an operation on the receiving row that takes the source row, instead of leaving an assignment to each rule run. The benefit is the check that comes first: the direct distance means something only for the same shift, worker and day, and a plain assignment would accept a row for anyone. A mismatch throws ArgumentException before anything is written, so the receiving row keeps what it had. Returning a bool would be softer, but an ignored result would let a run decide from the wrong distance, or from none, without a sign.

Day is a DateTime, so comparing it directly would let a time of day decide whether two rows match. A source at 4 March 00:00 and a receiver at 4 March 06:30 describe the same day, and I compare only the date parts so that they do match. A source on 5 March is refused. The documentation on Day should say that only the date counts when rows are matched, because the type alone does not suggest it.

ApprovedMileage is deliberately left alone by the takeover. It is the figure the accounting system compares and approves, and copying it would make a new run look approved before anyone has looked at it. If a source holds 12.4 direct and 15.0 approved, a fresh receiver ends up with 12.4 and null, and its adjustment is therefore null until its own approval arrives. A source without a direct figure passes on null too, even over a value already present, since the aim is to decide from exactly what the source had.

I choose methods over computed properties. This type is probably mapped to a table and may be serialized somewhere, and a further property could surface in either place, whereas methods leave the stored shape as it is. The existing properties keep their names, types and setters, so code that reads or writes them directly is unaffected. The loose comment also becomes proper documentation on each of the two properties, since it currently explains both from above only one of them, and the class summary gains a sentence on what may pass between rows. The order of work in a rule run still has to be checked: a source row must be read before the run deletes it.

Tests should pin the sign of the adjustment in both directions, null when either figure is missing, and 0 when they are equal. For the takeover they should cover a different shift, worker and date one at a time, each throwing and leaving the receiver's direct figure untouched. One case with differing times on the same date should succeed, and one should confirm that the receiver's ApprovedMileage is the same before and after.

@@ -8,6 +8,8 @@
 /// EVERYTHING the previous run of the base wrote: an amended base keeps its
 /// aged attendant's minutes at the staff rate as well as the fresh
 /// minimum-rate pay. Whatever a run did not keep returns to the queue.
+/// A later rule run may take the direct mileage over from a kept row of
+/// the same shift, worker and date, but never its approval.
 /// </summary>
 public class ShiftKmKept
 {
@@ -22,7 +24,8 @@
     public int WorkerId { get; set; }
 
     /// <summary>
-    /// The day the kept figures belong to.
+    /// The day the kept figures belong to. Only the date counts when two rows are matched; a time
+    /// of day is ignored.
     /// </summary>
     public DateTime Day { get; set; }
 
@@ -45,16 +48,17 @@
     /// </summary>
     public decimal? Mileage { get; set; }
 
-    // The two mileages the mileage rule adjusts between —
-    // Mileage above is the FILE's field, these are the rule's. Calculated
-    // Direct is the raw direct distance the calculated base holds, kept so
-    // a later rule run decides from the same number its source did.
-    // Approved Mileage is the figure the accounting system compares and
-    // approves.
+    /// <summary>
+    /// The raw direct distance the calculated base holds, and the figure the mileage rule adjusts
+    /// from; Mileage above is the FILE's field, this is the rule's. A later rule run takes it over
+    /// with TakeDirectMileageFrom, so that it decides from the same number its source did.
+    /// </summary>
     public decimal? CalculatedMileageDirect { get; set; }
 
     /// <summary>
-    /// Null until a figure is approved; it stays apart from CalculatedMileageDirect above.
+    /// The figure the accounting system compares and approves, and the one the mileage rule
+    /// adjusts to. Null until a figure is approved; it stays apart from CalculatedMileageDirect
+    /// above.
     /// </summary>
     public decimal? ApprovedMileage { get; set; }
 
@@ -70,4 +74,30 @@
     /// Nullable, so a run may name no user.
     /// </summary>
     public int? KeptById { get; set; }
+
+    /// <summary>
+    /// ApprovedMileage less CalculatedMileageDirect: above 0 where more was approved than the
+    /// direct distance, below 0 where less was. Null while either is missing, which is not an
+    /// adjustment of 0; the file's Mileage never stands in for one.
+    /// </summary>
+    public decimal? GetMileageAdjustment()
+    {
+        return ApprovedMileage - CalculatedMileageDirect;
+    }
+
+    /// <summary>
+    /// Takes the direct mileage, null included, over from the row an earlier run kept. Only a row
+    /// of the same shift, worker and date may be the source. ApprovedMileage is left alone: an
+    /// approval belongs to the run that got it.
+    /// </summary>
+    public void TakeDirectMileageFrom(ShiftKmKept source)
+    {
+        if (source.ShiftId != ShiftId || source.WorkerId != WorkerId || source.Day.Date != Day.Date)
+        {
+            throw new ArgumentException(
+                "The source row belongs to another shift, worker or date.", nameof(source));
+        }
+
+        CalculatedMileageDirect = source.CalculatedMileageDirect;
+    }
 }
